When the entry that is currently selected in a popup menu is removed, asking the menu for its selected item still looks up the removed key. With dictionary semantics that ends in an exception instead of "nothing selected", so any caller that drops a chosen entry can break the next read.

A selection whose entry was taken out through the menu should read as no selection. It should count again once the entry is added back under that key, or once a selection of that key is announced. Lookups by explicit key stay as they are, and removal raises no selection event.

The weak spot is the gap between two things the menu treats as one. The connector holds the selected key in Selection, and the values live in Elements. GetSelectedItem reads the first and uses it as an index into the second. Nothing in the class makes sure that the key it reads still has an entry behind it.

Remove is where the two drift apart. Today it calls Elements.Remove(key) and does nothing more, so it neither looks at Selection nor leaves any trace that the key is gone. GetSelectedItem then checks only whether the selected key is null or empty. A key that was valid a moment ago passes that check and goes straight to Get<T>, which reads ConnectorComponent.Elements[key].

What that read does depends on the type of Elements, which still has to be checked. The comment on Add speaks of dictionary semantics, and the indexer together with Remove(key) fits that, so a missing key most likely throws KeyNotFoundException. If the connector clears Selection by itself when an entry disappears, the problem never shows, but nothing in the menu asks for that, and relying on it would be a guess.

Take a menu whose Selection is "save" and whose entry "save" holds the string "Save file". GetSelectedItem<string>() gives "Save file". After Remove("save"), with Selection still "save", the present code finds a non-empty key, calls Get<string>("save") and hits the indexer with a key that is no longer there, which under dictionary semantics is an exception. With the new code the same call finds "save" among the removed keys and returns null, the answer a caller already gets when nothing is selected.

The obvious first idea is to reset Selection inside Remove. I don't want to do that. The class only ever reads Selection, so I don't know whether the connector lets it be written, and a write could well trigger the connector's own selection handling. Removing an entry would then have visible side effects that nobody asked for.

Another idea is to catch KeyNotFoundException in GetSelectedItem. That is shorter and holds no state, but it ties the fix to one exception type from a collection whose type I'm only inferring. It would also swallow the same exception if it came from somewhere deeper in the connector. Asking Elements whether it contains the key would be the cleanest option, but the class uses only the indexer and Remove on it, and I would rather not assume more of that interface.

So the menu remembers what it has removed. A private set, mRemovedKeys, gains a key in Remove and loses it in Add. A small private property, SelectedKey, reads the connector's Selection and returns null if the key is null, empty or in that set. GetSelectedItem then calls Get<T> only when there is a key left to resolve. The rule about what counts as a selection sits in one place.

I considered remembering only the selected key at the moment of removal, which needs a single string. It fails when the order is different. A subscriber may remove the entry it has just been told about, while the connector may not have updated Selection until after the announcement. At removal time Selection would still be the old key, the comparison would miss, and the later read would fail as it does now. Recording every removed key makes the check independent of that order. The cost is one string per distinct removed key, which is small for a menu.

Adding an entry back has to keep working. Code that refreshes a menu by removing and re-adding the same key gets the new value from GetSelectedItem today, provided Selection has not changed. With "save" selected, Remove("save") followed by Add("save", "Save copy") makes GetSelectedItem<string>() return "Save copy" under the present lines. Under the new lines Add takes "save" out of the set, so the result is the same "Save copy".

There is one more way an entry can return: something may put it into the connector's Elements without going through this object's Add, for example a second wrapper around the same connector. The set would then be out of date and GetSelectedItem would return null for a real entry. To limit that, InvokeOnSelectionChanged also drops the announced key from the set, because an announced selection means the key is on offer again. It does so before calling the subscribers, so a handler that asks for the selected item sees the current state. A handler that removes the entry puts the key back into the set afterwards, which is the right order.

That leaves two narrow cases I accept. If an entry comes back by another route and Selection moves to it without any announcement, GetSelectedItem returns null until the key is announced or added. In the other direction, announcing a key that really has been removed makes the menu trust it again, and the lookup then behaves as it does today. Both need code that bypasses the menu or announces something untrue, and neither seems worth more machinery.

The order inside Add and Remove matters slightly. In both I touch Elements first and the set second. If the collection rejects the key, for instance a null one, the exception leaves the set as it was and the caller sees the same failure as now. Removing a key that never had an entry simply records it, which is harmless because there is nothing to resolve for it anyway.

The explicit lookups stay as they are. Get<T>(key) is given a key by the caller, so a missing one is the caller's mistake and should keep surfacing in whatever way Elements reports it. Only the selected key is chosen by the connector rather than the caller, and that is why only GetSelectedItem becomes lenient. Remove also raises no event: subscribers hear about selections when InvokeOnSelectionChanged is called, and I don't want them to receive one they never got before. Dispose empties the set along with the subscribers, and several comments need to follow, above all the one claiming that an announcement without subscribers does nothing.

A test with a fake connector whose Elements is a real dictionary should pin down the main case: select "save", remove it, expect null and no exception. It should go on to check that adding "save" back yields the new value, that removing an unselected "open" leaves the selected item resolvable, and that Get<string>("save") after removal still fails as the dictionary does. Two further cases deserve a test: Selection switching to a key only after that key was removed, and an entry placed directly into the dictionary and then announced. The last should resolve inside the subscriber itself, which fixes the order in InvokeOnSelectionChanged.

@@ -2,8 +2,11 @@
  * Presents a popup menu whose entries are stored in the connector's Elements collection under
  * string keys, with appearance, padding, animation and MenuPosition passed straight to the
  * connector. Its members match LogicPopupList, with MenuPosition in place of ListPosition. The
- * connector holds the selected key, GetSelectedItem turns it into an item via Get<T>, and
- * selection events fire only when InvokeOnSelectionChanged is called.
+ * connector holds the selected key and GetSelectedItem turns it into an item via Get<T>. That
+ * key can outlive its entry, so keys taken out through Remove are remembered: GetSelectedItem
+ * treats such a key as no selection until it is added again or announced as selected. Selection
+ * events fire only when InvokeOnSelectionChanged is called; removing the selected entry raises
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,30 @@
 		/// </summary>
 		private EventHandler<SelectionChangedEventArgs> mOnSelectionChangedDelegate;
 
+		/// <summary>
+		/// Keys taken out through Remove and not added or announced since. Every removed key is
+		/// kept, not just the selected one, because the connector may report a key as selected
+		/// only after its entry is gone.
+		/// </summary>
+		private readonly HashSet<string> mRemovedKeys = new HashSet<string>();
+
+		/// <summary>
+		/// The connector's selected key, or null if nothing is selected or the entry behind the
+		/// key has been removed.
+		/// </summary>
+		private string SelectedKey
+		{
+			get
+			{
+				var key = ConnectorComponent.Selection;
+				if (string.IsNullOrEmpty(key) || mRemovedKeys.Contains(key))
+				{
+					return null;
+				}
+				return key;
+			}
+		}
+
 		public event EventHandler<SelectionChangedEventArgs> OnSelectionChanged
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -40,11 +67,15 @@
 		}
 
 		/// <summary>
-		/// Builds the event arguments from the string passed in; if nobody subscribed the call does
-		/// nothing.
+		/// Builds the event arguments from the string passed in; if nobody subscribed no event is
+		/// raised. An announced key counts as present again, even if its entry came back without
+		/// Add. This happens before the subscribers run, so that they can already ask for the
+		/// selected item, and so that a subscriber removing the entry has the last word.
 		/// </summary>
 		public void InvokeOnSelectionChanged(string selection)
 		{
+			mRemovedKeys.Remove(selection);
+
 			if (mOnSelectionChangedDelegate != null)
 			{
 				mOnSelectionChangedDelegate(this, new SelectionChangedEventArgs(selection));
@@ -53,16 +84,24 @@
 
 		/// <summary>
 		/// Assignment through the indexer means that, with dictionary semantics, adding an existing
-		/// key overwrites its value.
+		/// key overwrites its value. Adding a removed key back makes it resolvable as the selected
+		/// item again, provided the connector still has it selected.
 		/// </summary>
 		public void Add(string key, object value)
 		{
 			ConnectorComponent.Elements[key] = value;
-		}
-
+			mRemovedKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// The connector's selection is left alone; the key is only remembered as removed, so that
+		/// GetSelectedItem does not look for an entry that is gone. The key is recorded after the
+		/// removal, so a key rejected by Elements leaves no trace here.
+		/// </summary>
 		public void Remove(string key)
 		{
 			ConnectorComponent.Elements.Remove(key);
+			mRemovedKeys.Add(key);
 		}
 
 		public object Get(string key)
@@ -137,6 +176,10 @@
 		/// yields null on a type mismatch; for example an int stored under "x" read as
 		/// Get&lt;string&gt;("x") gives null.
 		/// </summary>
+		/// <remarks>
+		/// The key is always looked up in Elements, even after it was removed; only
+		/// GetSelectedItem treats a removed key as no selection.
+		/// </remarks>
 		public T Get<T>(string key) where T : class
 		{
 			var value = ConnectorComponent.Elements[key];
@@ -144,12 +187,13 @@
 		}
 
 		/// <summary>
-		/// Null or empty selection short-circuits to null before any Elements lookup.
+		/// A null or empty selection, or one whose entry was taken out through Remove,
+		/// short-circuits to null before any Elements lookup.
 		/// </summary>
 		public T GetSelectedItem<T>() where T : class
 		{
-			var key = ConnectorComponent.Selection;
-			return string.IsNullOrEmpty(key) ? null : Get<T>(key);
+			var key = SelectedKey;
+			return (key != null) ? Get<T>(key) : null;
 		}
 
 
@@ -163,12 +207,14 @@
 		}
 
 		/// <summary>
-		/// Subscribers are released after the base teardown, so later invokes reach no one.
+		/// Subscribers are released after the base teardown, so later invokes reach no one. The
+		/// remembered removed keys go with them.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
 			mOnSelectionChangedDelegate = null;
+			mRemovedKeys.Clear();
 		}
 	}
 }
